A client account record built from an existing message can hold fewer than sixteen fields. Today, reading or setting any property whose field lies past the end of such a record throws an out-of-range exception, so one short message stops a caller from using the record at all. Reading a field the record does not carry should give an empty string, just as an unset field does on a freshly created record. Setting one should work and extend the record only as far as that field needs. Records that are long enough should behave as now, and merely building or reading a short record should not lengthen it.

The class is a fixed layout laid over a collection of strings. Each property owns one index, and its getter and setter go straight to Fields with that index. That works only as long as the collection really has an entry there, and nothing in the accessors checks.

The two ways of building the object differ on exactly this point. The header comment says the parameterless constructor sizes Fields to sixteen empty strings while the constructor taking a source adds none. The summary on the source constructor even states the consequence: using any of the sixteen properties then needs Fields to already hold enough entries. So the requirement is known, but it is left to the caller, who has no typed way of meeting it.

Take a source whose Fields holds twelve entries, indices 0 to 11. Today the getter that returns Fields[12] asks the collection for an index equal to its count, and the indexer throws ArgumentOutOfRangeException. The getters for 13, 14 and 15 do the same. Nothing is wrong with the twelve values that did arrive, yet code that walks through all the properties fails on the thirteenth.

Setters have the same fault. Assigning "ops1" to the property behind slot 15 on that twelve-entry record runs Fields[15] = value, and the indexer setter replaces existing entries only; it does not append. It throws too, so a caller cannot even complete a short record through the properties meant for it.

The smallest remedy would be to pad Fields to sixteen inside the source constructor. I decide against it because it alters the record merely by wrapping it. A message that came in with twelve fields would then hold sixteen before anybody asked for a change, and if it is passed on or written out afterwards it probably goes out longer than it arrived. There is also the question of whether the base constructor copies the source's collection or keeps a reference to it. That still has to be checked, but if it is shared, padding at construction would lengthen the caller's own message as well.

Handling the gap at the point of access avoids that. A read past the end answers with an empty string and leaves the collection alone, and only a deliberate write makes it grow. It also covers a Fields collection that is short for some other reason than the constructor, since the check uses the count at the moment of the call.

An empty string is the right answer for a missing field because it is already what an unset slot holds on a record from the parameterless constructor. A caller that treats "" as not supplied needs no second rule for short messages. Returning null would introduce a value that such code probably does not expect. The cost is that the properties no longer tell an absent field from an empty one; anybody who needs that difference can still look at the count of Fields.

For writes I have to choose how far to grow. I extend up to the slot being written and no further, filling the gap with empty strings so that every later index keeps its meaning. Growing straight to sixteen would be defensible, but it would add fields nobody set. With the twelve-entry record, assigning "ops1" to slot 15 gives sixteen entries: the first twelve untouched, 12 to 14 empty, and 15 holding "ops1". Assigning to slot 12 instead gives thirteen entries, and reading slot 15 after that still yields "".

Both rules belong in one place. Thirty-two accessors each repeating a bounds check would be easy to get subtly wrong, so I put the read rule and the write rule into two private methods, ReadSlot and WriteSlot, and have every property pass its own index. The index literals stay visible in the properties, which keeps the mapping as easy to check as it is now. The property signatures do not change, and since the methods are private nothing is added to the public surface.

The boundary deserves care. In ReadSlot the test is index >= c.Count, so index 11 on twelve entries is read normally and index 12 is treated as missing. In WriteSlot the loop runs while c.Count <= index, so it stops as soon as the count is index plus one, the first moment at which the assignment is valid. When the slot already exists the loop body never runs, and the write is the same in-place replacement as before.

All sixteen properties have to go through these methods, not just the last few. A source can be short by any amount, including completely empty, and then even slot 0 throws today. Stopping at some supposedly optional tail would mean guessing which fields are mandatory, and nothing in these lines settles that.

Three comments become false and need to follow. The summary on the source constructor must stop demanding enough entries and say instead that a short record keeps its length until a missing slot is set. The header sentence about reading and writing fixed indices needs the rule for missing ones. The remark in the setter for slot 15, that the collection size does not change, holds only when the slot is already there.

The difference a caller can notice is confined to records that are too short: an ArgumentOutOfRangeException becomes an empty string on reading and a longer collection on writing. Code that deliberately catches that exception to detect a short message would no longer see it, though I think that is unlikely. Where the slot exists, the stored text is returned as it is, and a stored null still comes back as null.

Tests should pin down a few things. Built from a twelve-entry source, the first twelve properties return their values, the other four return "", and the count of Fields is still twelve after all of those reads. Setting slot 15 on it gives sixteen entries with empty strings in 12 to 14, and setting slot 12 on a fresh copy gives thirteen. An empty source should read "" from slot 0 and accept a write there. Finally, a full sixteen-entry record should read and write every slot with its count unchanged, which also guards against a mistyped index.

@@ -3,6 +3,8 @@
  * 0x19, which becomes the decimal string "25", and sequence number "0". The parameterless
  * constructor sizes Fields to sixteen empty strings; the constructor taking a source adds none.
  * Properties read and write single fixed indices of Fields and pass text through without parsing.
+ * An index past the end of Fields reads as an empty string, and writing to it extends Fields up
+ * to that index.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,9 @@
     public class BODataClientAccount : BackOfficeData
     {
         /// <summary>
-        /// Overwrites SequenceNumber and PacketType after the base constructor. Using any of the
-        /// sixteen properties then needs Fields to already hold enough entries.
+        /// Overwrites SequenceNumber and PacketType after the base constructor. A source with fewer
+        /// than sixteen entries is accepted as it is: the properties it has no entry for read as
+        /// empty strings, and Fields keeps its length until one of them is set.
         /// </summary>
         public BODataClientAccount(BackOfficeData source) : base(source)
         {
@@ -40,11 +43,11 @@
         {
             get 
             {
-                return Fields[0];
-            }
-            set
-            {
-                Fields[0] = value;
+                return ReadSlot(0);
+            }
+            set
+            {
+                WriteSlot(0, value);
             }
         }
 		
@@ -53,11 +56,11 @@
         {
             get 
             {
-                return Fields[1];
-            }
-            set
-            {
-                Fields[1] = value;
+                return ReadSlot(1);
+            }
+            set
+            {
+                WriteSlot(1, value);
             }
         }
 		
@@ -69,11 +72,11 @@
             // BankCustodianId, BankCustodianNo and BankCustodianRecipient at 9-11.
             get 
             {
-                return Fields[2];
-            }
-            set
-            {
-                Fields[2] = value;
+                return ReadSlot(2);
+            }
+            set
+            {
+                WriteSlot(2, value);
             }
         }
 		
@@ -82,11 +85,11 @@
         {
             get 
             {
-                return Fields[3];
-            }
-            set
-            {
-                Fields[3] = value;
+                return ReadSlot(3);
+            }
+            set
+            {
+                WriteSlot(3, value);
             }
         }
 		
@@ -95,11 +98,11 @@
         {
             get 
             {
-                return Fields[4];
-            }
-            set
-            {
-                Fields[4] = value;
+                return ReadSlot(4);
+            }
+            set
+            {
+                WriteSlot(4, value);
             }
         }
 		
@@ -110,11 +113,11 @@
             // constructor, an unset second account reads as an empty string.
             get 
             {
-                return Fields[5];
-            }
-            set
-            {
-                Fields[5] = value;
+                return ReadSlot(5);
+            }
+            set
+            {
+                WriteSlot(5, value);
             }
         }
 		
@@ -123,11 +126,11 @@
         {
             get 
             {
-                return Fields[6];
-            }
-            set
-            {
-                Fields[6] = value;
+                return ReadSlot(6);
+            }
+            set
+            {
+                WriteSlot(6, value);
             }
         }
 		
@@ -136,11 +139,11 @@
         {
             get 
             {
-                return Fields[7];
-            }
-            set
-            {
-                Fields[7] = value;
+                return ReadSlot(7);
+            }
+            set
+            {
+                WriteSlot(7, value);
             }
         }
 		
@@ -151,11 +154,11 @@
             // "1000000"; any arithmetic requires the caller to parse it.
             get 
             {
-                return Fields[8];
-            }
-            set
-            {
-                Fields[8] = value;
+                return ReadSlot(8);
+            }
+            set
+            {
+                WriteSlot(8, value);
             }
         }
 		
@@ -164,11 +167,11 @@
         {
             get 
             {
-                return Fields[9];
-            }
-            set
-            {
-                Fields[9] = value;
+                return ReadSlot(9);
+            }
+            set
+            {
+                WriteSlot(9, value);
             }
         }
 		
@@ -177,11 +180,11 @@
         {
             get 
             {
-                return Fields[10];
-            }
-            set
-            {
-                Fields[10] = value;
+                return ReadSlot(10);
+            }
+            set
+            {
+                WriteSlot(10, value);
             }
         }
 		
@@ -190,11 +193,11 @@
         {
             get 
             {
-                return Fields[11];
-            }
-            set
-            {
-                Fields[11] = value;
+                return ReadSlot(11);
+            }
+            set
+            {
+                WriteSlot(11, value);
             }
         }
 		
@@ -205,11 +208,11 @@
             // UsePoolAccount; their order here fixes their position in Fields.
             get 
             {
-                return Fields[12];
-            }
-            set
-            {
-                Fields[12] = value;
+                return ReadSlot(12);
+            }
+            set
+            {
+                WriteSlot(12, value);
             }
         }
 		
@@ -218,11 +221,11 @@
         {
             get 
             {
-                return Fields[13];
-            }
-            set
-            {
-                Fields[13] = value;
+                return ReadSlot(13);
+            }
+            set
+            {
+                WriteSlot(13, value);
             }
         }
 		
@@ -232,11 +235,11 @@
             // A flag stored as text; this class does not decide which strings count as true.
             get 
             {
-                return Fields[14];
-            }
-            set
-            {
-                Fields[14] = value;
+                return ReadSlot(14);
+            }
+            set
+            {
+                WriteSlot(14, value);
             }
         }
 		
@@ -245,13 +248,43 @@
         {
             get 
             {
-                return Fields[15];
-            }
-            set
-            {
-                // Writes slot 15 in place; the collection size does not change.
-                Fields[15] = value;
-            }
+                return ReadSlot(15);
+            }
+            set
+            {
+                // Writes slot 15 in place when it exists; a shorter record grows to sixteen
+                // entries first.
+                WriteSlot(15, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text at the given index of Fields, or an empty string when the record ends
+        /// before it. Reading never changes the length of the record.
+        /// </summary>
+        private string ReadSlot(int index)
+        {
+            Collection<string> c = Fields;
+            if (index >= c.Count)
+            {
+                return "";
+            }
+            return c[index];
+        }
+
+        /// <summary>
+        /// Stores text at the given index of Fields. A record that ends before the index is first
+        /// extended with empty strings up to it, and no further, so that every entry keeps its
+        /// position.
+        /// </summary>
+        private void WriteSlot(int index, string value)
+        {
+            Collection<string> c = Fields;
+            while (c.Count <= index)
+            {
+                c.Add("");
+            }
+            c[index] = value;
         }
 
     }
